The steering and waypoint tests mostly check where an entity stands after one step, or only where it ends up, with targets straight along an axis. A behaviour could step too far on a diagonal, ignore a target that moves, or never come to rest, and these tests would still pass. The test for avoiding the nearest of several targets always lists the nearest one first, so it cannot tell nearest from first. Please have the tests follow entities over several frames and cover these cases, keeping every existing check.

The steering checks mostly describe a single moment. In the test that covers all four behaviours, the target sits at (10, 0, 0) and the seeker starts at the origin. The expected positions are those of one step: x = 1 for the seeker and the follower, x = -1 for the fleer and the avoider. That proves the direction and the length of one step along one axis, and very little about what happens on the frames after it.

An axis-aligned target is also the most forgiving input there is. Suppose Seek moves by the speed on each axis separately, according to the sign of the offset. With the target at (10, 0, 0) it still lands on (1, 0, 0), and the present expectation holds. With a target at (6, 0, 8), the same faulty rule gives (1, 0, 1), a step of about 1.41 units. The right answer at speed 1 is (0.6, 0, 0.8), because that target is exactly 10 away. I choose this target for its round numbers, and I check two steps in both directions, with Flee as the mirror image.

The second gap is a target that moves. The behaviours are given an Entity and not a position, so a chaser presumably has to read the target's current position each time it is applied. Nothing in a one-step check separates that from a behaviour that remembers the position it saw when it was built. To tell them apart, I let a seeker and a fleer take two steps, then move the target and let them take two more.

With values, the seeker goes to x = 1 and x = 2 while the target is at (10, 0, 0). I then place the target at (2, 0, 10), directly ahead of the seeker on Z. A seeker that looks again goes to (2, 0, 1) and (2, 0, 2), whereas one that holds on to the old position goes to (3, 0, 0). The fleer stands at x = -2 by then, so I move the target to (-2, 0, 10) before its turn, and it should back away along negative Z. Choosing each new target position straight ahead of the mover keeps the expected numbers whole.

The third gap is coming to rest. The present expectations show a follower that steps and a separate entity at x = 9.5 that stays put, but no single entity goes from one state to the other. I start a follower at x = 2.5 with a follow distance of 5 and the target at 10. It is 7.5 away, then 6.5, then 5.5, so it should take three steps to x = 5.5. There it is 4.5 away and should hold still on the fourth frame.

Avoid deserves the same treatment in the opposite direction. With the target at 10 and an avoid distance of 11.5, an avoider at the origin is 10 away and steps to -1. It is then 11 away and steps to -2, where it is 12 away and clear. Two more frames should leave it there. I pick the halves in both cases on purpose, so that no mover ever stands exactly on the limit. Whether the comparison includes equality is a question these tests should not settle by accident.

The nearest-target test has a sharper problem. It passes the target at x = 1 first and the one at x = -2 second, and it expects the avoider at x = -1. An Avoid that simply takes the first target in its list produces the same result. The name promises nearest, yet the input cannot distinguish the two rules.

I fix that by giving the same two targets to a second avoider in the reverse order. If the first in the list wins, that avoider backs away from x = -2 and ends at x = 1, and the new expectation of x = -1 fails. If the nearest wins, both avoiders end at x = -1. The original order and its exact expectation stay, so the case only becomes stricter. I give the targets names that say which is nearer, since the reversed call would otherwise be hard to read.

The waypoint test has a comment that says more than its assertions do. It explains that two steps reach the first waypoint, the third dequeues it and the fourth heads on, but it runs all four in a loop and looks only at the end: z = -3 with one waypoint left. A behaviour that idles on the first frame, then moves three times and drops the waypoint along the way, satisfies both of those checks. Its positions are 0, -1, -2, -3, whereas the comment describes -1, -2, -2, -3.

So I turn that comment into checks. The first three frames must give z = -1, -2 and -2, and one waypoint must be left after the third. The fourth step keeps its present exact position and count. I add a fifth step that arrives at z = -4, because a test about visiting waypoints in order ought to see the last one reached. The second waypoint should still be queued at that point, since the first one also leaves the queue only on the frame after arrival. I stop there, as a further frame would begin to pin down what an empty queue does, and that is a separate decision.

These cases share one shape: apply a step, look at the position, and repeat. Writing out an Apply and an assertion for every frame would bury the numbers that matter, so I want one small helper that takes the mover, the step and the expected positions. It performs one step per expected position and checks after each one. A failure then names the step at which the path goes wrong, which a final position can never do. I pass the step as a delegate over the entity, so the helper needs no common base type for the behaviours. I spell it System.Action, in the same way that the file writes its System types in full.

Comparison needs some care. The existing expectations use exact vector equality, which suits one step along an axis. After several steps, or with a direction such as (0.6, 0, 0.8), float rounding can shift the last digits without anything being wrong. The helper therefore accepts a distance below 0.001, which is far smaller than any error described above. A position that turns into NaN still fails, because comparing NaN with the limit is false. The exact assertions that exist today stay exact.

I considered driving the movers through an AICore and Entity.Update instead of calling Apply. That would be closer to how a game probably runs them, but it would mix the runner into tests that are about steering, and a failure would be harder to place. Calling Apply directly, as these tests already do, keeps each case about one behaviour. I also leave out a seeker that arrives exactly on its target, because nothing here says what it should do then.

All of the steering movers use At, like their neighbours, so they join the shared scene and receive an identifier. Each test makes its own targets and passes them in explicitly, so entities left by other tests should not matter. I expect the behaviours to satisfy these cases, but that still has to be checked by running them. If one fails, the fault probably lies in the behaviour and the expected path should stand. The summary at the top of the file also needs to say that steering is now followed over several frames.

@@ -1,7 +1,7 @@
 /*
  * Checks the AI types: the order in which AICore runs behaviours and its tree, random decisions,
- * the steering behaviours, clone independence, facing and waypoints. Entities made by At are
- * registered in one static Scene that every test shares.
+ * the steering behaviours over several frames, clone independence, facing and waypoints. Entities
+ * made by At are registered in one static Scene that every test shares.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +35,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Runs one step per expected position and checks where the mover stands after each.
+        /// Rounding adds up over several steps, so a small tolerance is allowed.
+        /// </summary>
+        private static void AssertTrail(Entity mover, System.Action<Entity> step, params Vector3[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                step(mover);
+                Vector3 actual = mover.Transform.Position;
+                Assert.True(Vector3.Distance(expected[i], actual) < 0.001f,
+                    "Step " + (i + 1) + ": expected " + expected[i] + " but was " + actual);
+            }
+        }
+
         [Fact]
         public void TheRunnerAppliesActiveBehavioursAndThenItsDecisionTree()
         {
@@ -74,6 +89,20 @@
             }
 
             Assert.Equal(5, taken.Count);
+        }
+
+        [Fact]
+        public void ADiagonalStepIsAsLongAsAStraightOne()
+        {
+            // The target is 10 away, so a one-unit step covers a tenth of each coordinate.
+            Entity target = At(new Vector3(6, 0, 8));
+            Seek seek = new Seek(1, target);
+            Flee flee = new Flee(1, target);
+
+            AssertTrail(At(Vector3.Zero), o => seek.Apply(Frame, o),
+                new Vector3(0.6f, 0, 0.8f), new Vector3(1.2f, 0, 1.6f));
+            AssertTrail(At(Vector3.Zero), o => flee.Apply(Frame, o),
+                new Vector3(-0.6f, 0, -0.8f), new Vector3(-1.2f, 0, -1.6f));
         }
 
         [Fact]
@@ -104,6 +133,36 @@
         }
 
         [Fact]
+        public void SeekAndFleeReactToATargetThatMoves()
+        {
+            Entity target = At(new Vector3(10, 0, 0));
+            Entity seeker = At(Vector3.Zero);
+            Entity fleer = At(Vector3.Zero);
+            Seek seek = new Seek(1, target);
+            Flee flee = new Flee(1, target);
+
+            AssertTrail(seeker, o => seek.Apply(Frame, o), new Vector3(1, 0, 0), new Vector3(2, 0, 0));
+            AssertTrail(fleer, o => flee.Apply(Frame, o), new Vector3(-1, 0, 0), new Vector3(-2, 0, 0));
+
+            // Each new position lies straight along +Z from the mover, so only Z may change now.
+            target.Transform.Position = new Vector3(2, 0, 10);
+            AssertTrail(seeker, o => seek.Apply(Frame, o), new Vector3(2, 0, 1), new Vector3(2, 0, 2));
+            target.Transform.Position = new Vector3(-2, 0, 10);
+            AssertTrail(fleer, o => flee.Apply(Frame, o), new Vector3(-2, 0, -1), new Vector3(-2, 0, -2));
+        }
+
+        [Fact]
+        public void AFollowerClosesInToItsDistanceAndThenHolds()
+        {
+            Follow follow = new Follow(1, 5, At(new Vector3(10, 0, 0)));
+
+            // At x = 5.5 the target is 4.5 away, within the follow distance of 5.
+            AssertTrail(At(new Vector3(2.5f, 0, 0)), o => follow.Apply(Frame, o),
+                new Vector3(3.5f, 0, 0), new Vector3(4.5f, 0, 0),
+                new Vector3(5.5f, 0, 0), new Vector3(5.5f, 0, 0));
+        }
+
+        [Fact]
         public void AvoidIgnoresTargetsBeyondItsDistance()
         {
             Entity avoider = At(Vector3.Zero);
@@ -116,15 +175,31 @@
         }
 
         [Fact]
+        public void AnAvoiderBacksAwayUntilItIsClearAndThenRests()
+        {
+            Avoid avoid = new Avoid(1, 11.5f, At(new Vector3(10, 0, 0)));
+
+            // At x = -2 the target is 12 away, beyond the avoid distance of 11.5.
+            AssertTrail(At(Vector3.Zero), o => avoid.Apply(Frame, o),
+                new Vector3(-1, 0, 0), new Vector3(-2, 0, 0),
+                new Vector3(-2, 0, 0), new Vector3(-2, 0, 0));
+        }
+
+        [Fact]
         public void AvoidBacksAwayFromTheNearestOfTargetsOnEitherSide()
         {
             Entity avoider = At(Vector3.Zero);
-
-            // The target at +X is 1 away and the one at -X is 2 away. The avoider backs away from
-            // the nearer one, to x = -1.
-            new Avoid(1, 5, At(new Vector3(1, 0, 0)), At(new Vector3(-2, 0, 0))).Apply(Frame, avoider);
+            Entity other = At(Vector3.Zero);
+            Entity nearer = At(new Vector3(1, 0, 0));
+            Entity farther = At(new Vector3(-2, 0, 0));
+
+            // The target at +X is 1 away and the one at -X is 2 away. Both avoiders back away from
+            // the nearer one, to x = -1, whichever target is listed first.
+            new Avoid(1, 5, nearer, farther).Apply(Frame, avoider);
+            new Avoid(1, 5, farther, nearer).Apply(Frame, other);
 
             Assert.Equal(new Vector3(-1, 0, 0), avoider.Transform.Position);
+            Assert.Equal(new Vector3(-1, 0, 0), other.Transform.Position);
         }
 
         [Fact]
@@ -166,14 +241,21 @@
             waypoints.LockRotation = true;
             Entity owner = new Entity();
 
-            // Two steps reach the first waypoint, the third dequeues it, the fourth heads on.
-            for (int i = 0; i < 4; i++)
-                waypoints.Apply(Frame, owner);
+            // Two steps reach the first waypoint, the third dequeues it without moving.
+            AssertTrail(owner, o => waypoints.Apply(Frame, o),
+                new Vector3(0, 0, -1), new Vector3(0, 0, -2), new Vector3(0, 0, -2));
+            Assert.Single(waypoints.Waypoints);
 
             // The fourth step moves one unit from the first waypoint at z = -2 towards z = -4.
             // Only that second waypoint is left in the queue.
+            waypoints.Apply(Frame, owner);
             Assert.Equal(new Vector3(0, 0, -3), owner.Transform.Position);
             Assert.Single(waypoints.Waypoints);
+
+            // The fifth step reaches the second waypoint, which is still queued on arrival.
+            waypoints.Apply(Frame, owner);
+            Assert.Equal(new Vector3(0, 0, -4), owner.Transform.Position);
+            Assert.Single(waypoints.Waypoints);
         }
     }
 }
